Reading the MeasureControlPoints and NewControlPoints bitmaps repeats work on every access: the resource base name is fetched and compared again even after the VGA layout has matched, although both layouts get the same caption. Menu drawing can read these properties often, so each read should do only the work it needs. The captions, images and the result for an unrecognised base name must stay as they are.

Both getters decide whether to build the caption with two independent if statements. Each one reads ResourceConfig.ResourceBaseName and compares it with a layout literal. The two literals are different, so at most one can match, yet the second read and comparison always run. The two bodies also build the same entry: the same string, the rectangle (2, 70, 131, 60), centred both ways, in the small font and black. The choice between VGA and WVGA therefore decides nothing here. The only real question is whether the base name is one of the two known values.

I read the base name once into a local and test it against both literals in a single condition joined with ||. Changing the second if to an else if would spare the VGA case, but a WVGA read would still fetch the property twice, and the duplicate body would remain. Keeping a finished NLSmartBitmap in a static field would save far more, because GetBitmap is probably the expensive call. However, callers now receive a separate object on every read, and one of them may dispose of or alter it. I leave that behaviour alone and accept a small saving that carries no such risk.

With the base name "Brimeto.SCS900.Resources.VGA.Properties.VGAResources", a read of MeasureControlPoints now fetches the property twice and makes two comparisons. Afterwards it makes one fetch and one comparison, because || stops at the first match. With "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources" there are still two comparisons, but one fetch instead of two. In both cases a single caption entry is built with Menu_MeasureCtrlPts, as today. NewControlPoints behaves the same way with Menu_NewControlPoints.

A base name that is null, or that differs only in casing, matches neither literal before or after, so SBTextInfo stays null and is passed on to the NLSmartBitmap constructor as it is now. If the base name were switched while a getter is running, the present code could see two different values within one read, whereas the single local cannot. The comments about two independent ifs and about the VGA branch's spacing stop being true, so they have to go. The remark about exact, case-sensitive matching still holds and now covers both literals. The property names and types are unchanged, and code that uses other SCS900Bitmaps members, such as StakeoutConstruction_Plane, is unaffected.

A test should read both properties under each of the two base names and confirm that the caption text and box are the same as today. It should also read them under an unknown name and confirm that no caption is attached. Whether NLSmartBitmap exposes its caption entries for such a check still has to be confirmed. Counting the reads of ResourceBaseName would pin the saving directly, but that needs a ResourceConfig whose getter can be observed, which also has to be checked.

@@ -34,24 +34,16 @@
                 // constructor.
                 NLSmartBitmapStringInfo[] SBTextInfo = null;
 
-                // C# string == is ordinal and case-sensitive. ResourceBaseName must therefore
-                // equal this literal exactly, namespace casing included, for the VGA caption entry
-                // to be built.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // Both resolutions use the same caption entry, so the base name is read once and
+                // one condition covers both. C# string == is ordinal and case-sensitive: the name
+                // must equal one of these literals exactly, namespace casing included.
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     // The single-element array holds the caption text, its box (x, y, width,
                     // height), horizontal then vertical alignment, font and colour. Centre/Centre
                     // places the text in the middle of the box both ways.
-                    SBTextInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(SCS900Strings.Menu_MeasureCtrlPts,
-                    new Rectangle(2, 70, 131, 60), StringAlignment.Center,  StringAlignment.Center, 
-                    ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Black) };
-                }
-                // These are two independent ifs, not if/else. ResourceBaseName can equal at most
-                // one of the two literals, so at most one branch assigns SBTextInfo. For this
-                // image both branches build identical entries, so the layout does not differ
-                // between the two resolutions.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
                     SBTextInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(SCS900Strings.Menu_MeasureCtrlPts,
                     new Rectangle(2, 70, 131, 60), StringAlignment.Center, StringAlignment.Center,
                     ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Black) };
@@ -372,15 +364,11 @@
             {
                 NLSmartBitmapStringInfo[] SBTextInfo = null;
 
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    SBTextInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(SCS900Strings.Menu_NewControlPoints,
-                    new Rectangle(2, 70, 131, 60), StringAlignment.Center,  StringAlignment.Center, 
-                    ResourceConfig.FontForSmartBitmapSmall, NLSmartBitmapStringInfo.TextColors.Black) };
-                }
-                // Same box as the VGA branch. The extra spaces in the VGA call above make no
-                // difference to the values passed.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+                // Both resolutions use the same caption entry, so the base name is read once and
+                // one condition covers both.
+                string baseName = ResourceConfig.ResourceBaseName;
+                if (baseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                    baseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     SBTextInfo = new NLSmartBitmapStringInfo[] { new NLSmartBitmapStringInfo(SCS900Strings.Menu_NewControlPoints,
                     new Rectangle(2, 70, 131, 60), StringAlignment.Center, StringAlignment.Center,
